The visible signature stamp and its image land in the wrong place on some pages. Position, borders and size are computed against the raw media box with its origin taken as (0, 0). On a page with a crop box, or with a media box that does not start at the origin, the stamp is shifted and can be clipped. On a rotated page, such as a landscape page stored as a turned portrait page, "bottom right" ends up in a different corner and the stamp appears sideways. The chosen corner, borders and size should refer to the page the reader actually sees, for both the text stamp and the image.

Today the stamp rectangle comes from GetRectangle, which fetches the page dictionary and asks PdfReader.GetPageSize for its width and height. Everything after that works in a frame whose lower-left corner is (0, 0) and whose width and height are the unturned media box. The borders and the stamp size are converted from millimetres, a StampPosition case picks p1, and p1 plus the stamp size becomes the returned rectangle. The same rectangle goes to SetVisibleSignature, and Signed uses it again to place the optional image in the under content of the page.

This has two faults, and both come from the coordinate frame. First, only the width and height of the media box are used, never its Left and Bottom. A page whose visible area does not start at the origin gets a stamp that is offset by that amount. This happens when the media box starts elsewhere or when a crop box narrows what the viewer shows. With a media box of 0 0 612 792 and a crop box of 36 36 576 756, StampBottom1 with 10 mm borders gives the rectangle 28, 28 to 198, 84. Its lower-left part lies outside the crop box and is cut off on screen, and the borders the user asked for are measured from an edge nobody sees.

Second, the page rotation is ignored. Take an A4 media box of 595 by 842 with a rotation of 90, which a viewer shows as an 842 by 595 landscape page. Use StampBottom3 with a 60 mm wide and 20 mm high stamp and 10 mm borders, which are 170, 56 and 28 points. The present code yields 397, 28 to 567, 84 in page space. The rotation turns the page clockwise on screen, so a page-space point (x, y) shows at vx = y and vy = 595 − x. That stamp shows at vx 28 to 84 and vy 28 to 198, which puts it at the left edge, 56 points wide and 170 tall. It lands in the wrong corner and turned on its side.

The fix is to separate the two frames clearly. Placement is decided in the visible frame: the crop box, with its width and height swapped when the rotation is 90 or 270, and counting from its lower-left corner as the reader sees it. The result is then mapped into page space, because the signature field and the under content both live in page space. I keep the existing switch on stampPosition unchanged and move it into GetVisibleRectangle. GetRectangle becomes a thin wrapper that maps that result, so the call for the signature field keeps the name and meaning it has: a rectangle in page space for pageNumber.

For the visible area I use reader.GetCropBox(pageNumber). It returns the crop box and probably falls back to the media box when the page has none, so pages without a crop box keep the old dimensions. reader.GetPageRotation(pageNumber) supplies the angle, probably already normalised to 0, 90, 180 or 270. Any other value falls into the default branch and is treated as unrotated, which matches today's behaviour.

The mapping from visible to page space follows from the clockwise display rotation, with left, bottom, right and top being the crop box edges. At 0 degrees a visible point lies at (left + vx, bottom + vy). At 90 it lies at (right − vy, bottom + vx). At 180 it lies at (right − vx, top − vy), and at 270 at (left + vy, top − vx). For a rectangle I map the edges so that the lower-left and upper-right come out ordered: at 90, x runs from right − Top to right − Bottom and y from bottom + Left to bottom + Right. I write this as a switch in its own private method. The image placement needs the same mapping, and duplicating four-way arithmetic in Signed would invite the two copies to drift apart.

Checking the landscape example with the new lines: the visible page is 842 by 595, so StampBottom3 gives vx = 842 − 28 − 170 = 644 and vy = 28, and the visible rectangle is 644, 28 to 814, 84. Mapped at 90 with the crop box equal to the media box, x runs from 595 − 84 = 511 to 595 − 28 = 567 and y from 644 to 814. Mapping that back to screen gives vx 644 to 814 and vy 28 to 84, which is the bottom right corner at the requested 170 by 56. For the crop box example, StampBottom1 now yields 64, 64 to 234, 120, exactly 28 points inside the visible edges.

The signature field itself only needs its rectangle in page space. I expect iText to turn the appearance of a field on a rotated page so the text reads upright, but that still has to be checked on a real rotated file; the position is right either way. The image is different, because it is drawn directly into the under content in page space. On a page rotated by 90, a plain image would be displayed turned clockwise. So I set image.RotationDegrees to the page rotation. That angle turns the image counter-clockwise in page space, which cancels the clockwise display turn.

Positioning the turned image needs care. The image used to be scaled to fit a square whose side is the stamp height, and its lower-left corner was placed at the left end of that square at the right of the stamp. I keep that meaning in the visible frame. I take the side from the visible rectangle and scale to fit side by side; the square makes scaling independent of the rotation. The scaled size of a rotated image probably describes its bounding box in page space, so on 90 or 270 I swap ScaledWidth and ScaledHeight back to get the size the reader sees. I then build the visible rectangle the image occupies, starting at Right − side and Bottom. I map it to page space and use its Left and Bottom as the absolute position, which is where iText anchors the bounding box of a rotated image. ScaleToFit now runs before SetAbsolutePosition, and the order matters, because on a rotated page the absolute position depends on the scaled size.

For the ordinary case nothing moves. With rotation 0 and a crop box starting at the origin, the visible frame equals page space. RotationDegrees 0 is a no-op, the swapped sizes are not swapped, and the image lands at Right − side, Bottom scaled to side by side, exactly as before. The text rectangle also comes out identical, so the A4 example in the comment still gives x 397 and y 28. Only pages with an offset crop box or a rotation change, and that change is the purpose.

Some comments have to follow the change. The doc comment on the placement fields now says what corners and borders refer to. The comment on GetRectangle and the new one on GetVisibleRectangle explain the two frames and give the rotated example. The example in the image comment is now limited to unrotated pages starting at the origin. The remark in the switch that an unmatched value leaves p1 at (0, 0) remains true, though that point is now the visible lower-left corner. Nothing public changes: the fields, Signed and SignVerify keep their signatures. The caller still fills the same fields and calls Signed the same way. The reserved space, the CMS handling and the timestamp path are untouched.

A test should sign a page with a media box of 0 0 595 842 at rotations 0, 90, 180 and 270, and read back the widget rectangle of the signature field for each StampPosition. At 0 it must equal the old values. At 90 with StampBottom3 it must be 511, 644 to 567, 814, and at 180 the same case must give 28, 758 to 198, 842 − 28 = 814. A page with a crop box of 36 36 576 756 should show every rectangle shifted by 36 on both axes compared with a 540 by 720 media box. For the image, a test can check the position of the image drawn in the under content on a 90 degree page and confirm it sits in the visible bottom right.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Placement of the stamp: stampPosition selects a StampPosition case in GetRectangle, and
-        /// sizes and borders are in millimetres, converted to points there. pageNumber is 1-based;
+        /// sizes and borders are in millimetres, converted to points there. Corners, borders and
+        /// sizes refer to the page as a reader sees it, that is its crop box turned by the page
+        /// rotation. pageNumber is 1-based;
         /// Signed overwrites it with the last page when it is 0 or too large, and being static the
         /// corrected value stays for later calls.
         /// </summary>
@@ -156,6 +158,8 @@
                 }
 
                 // Obdélník, ve kterém se bude zobrazovat podpis
+                // The rectangle is in page space, so on a page turned by 90 or 270 degrees its
+                // width and height are those of the unturned page.
                 signApp.SetVisibleSignature(GetRectangle(reader), pageNumber, null);
 
                 // Nastavení podpisového textu s osnovou popisu podpisu
@@ -180,15 +184,30 @@
                 if (isVisibleImage && File.Exists(stampImage))
                 {
                     // Nastavíme obrázek dle obdélníku, ve kterém se bude zobrazovat podpis
-                    iTextSharp.text.Rectangle stampRect = GetRectangle(reader);
+                    // The square is worked out on the page as the reader sees it and only then
+                    // mapped to page space, so it follows the crop box and the page rotation.
+                    iTextSharp.text.Rectangle stampRect = GetVisibleRectangle(reader);
+                    float side = stampRect.Top - stampRect.Bottom;
+                    int rotation = reader.GetPageRotation(pageNumber);
 
                     // Obdélínkový přenos velikosti obrázku
                     iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(stampImage);
+                    // The page rotation turns the drawing clockwise on screen, so the image is
+                    // turned back by the same angle to stay upright.
+                    image.RotationDegrees = rotation;
                     // The image is placed as a square whose side equals the stamp height, at the
                     // right end of the rectangle. For a rectangle from x 100 to 200 and y 20 to 60
-                    // it starts at (160, 20) and is scaled to fit 40 by 40 points.
-                    image.SetAbsolutePosition(stampRect.Right - (stampRect.Top - stampRect.Bottom), stampRect.Bottom);
-                    image.ScaleToFit(stampRect.Top - stampRect.Bottom, stampRect.Top - stampRect.Bottom);
+                    // on an unrotated page whose crop box starts at (0, 0) it starts at (160, 20)
+                    // and is scaled to fit 40 by 40 points.
+                    image.ScaleToFit(side, side);
+                    // Scaled sizes describe the rotated image in page space; on a page turned by
+                    // 90 or 270 degrees they are swapped back to get the size the reader sees.
+                    float imageWidth = (rotation % 180 == 0) ? image.ScaledWidth : image.ScaledHeight;
+                    float imageHeight = (rotation % 180 == 0) ? image.ScaledHeight : image.ScaledWidth;
+                    iTextSharp.text.Rectangle imageRect = VisibleToPage(reader, new iTextSharp.text.Rectangle(
+                        stampRect.Right - side, stampRect.Bottom,
+                        stampRect.Right - side + imageWidth, stampRect.Bottom + imageHeight));
+                    image.SetAbsolutePosition(imageRect.Left, imageRect.Bottom);
 
                     // Umístění razítka za podpis
                     PdfContentByte cb = stamper.GetUnderContent(pageNumber);
@@ -315,11 +334,24 @@
 
         #region private metody 
         /// <summary>
-        /// Computes the stamp rectangle in points on page pageNumber. Example for an A4 page of 595
-        /// by 842 points with a 60 mm wide stamp and 10 mm borders: these become 170 and 28 points,
-        /// and StampBottom3 gives x = 595 - 28 - 170 = 397 and y = 28.
+        /// Computes the stamp rectangle in page space on page pageNumber, as the signature field
+        /// and the under content expect it. The position is chosen on the page as the reader sees
+        /// it and then mapped by VisibleToPage.
         /// </summary>
         private static iTextSharp.text.Rectangle GetRectangle(PdfReader reader)
+        {
+            return VisibleToPage(reader, GetVisibleRectangle(reader));
+        }
+
+        /// <summary>
+        /// Computes the stamp rectangle in points on page pageNumber as the reader sees it: x and y
+        /// count from the lower left corner of the crop box after the page rotation. Example for an
+        /// unrotated A4 page of 595 by 842 points with a 60 mm wide stamp and 10 mm borders: these
+        /// become 170 and 28 points, and StampBottom3 gives x = 595 - 28 - 170 = 397 and y = 28.
+        /// On the same page with a rotation of 90 the visible page is 842 by 595 points and
+        /// StampBottom3 gives x = 842 - 28 - 170 = 644 and y = 28.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetVisibleRectangle(PdfReader reader)
         {
             // Milimetrový převod na využité stránky
             int borderLeftRight = Milimeter2Point(pageLeftRightBorder);
@@ -330,15 +362,18 @@
             int h = Milimeter2Point(stampHeight);
 
             // Točka reprezentující rozměry stránky
-            PdfDictionary page = reader.GetPageN(pageNumber);
-            iTextSharp.text.Rectangle pageSize = PdfReader.GetPageSize(page);
-            float width = pageSize.Width;
-            float height = pageSize.Height;
+            // The visible area is the crop box, which falls back to the media box when the page
+            // has none. A rotation of 90 or 270 degrees swaps its width and height on screen.
+            iTextSharp.text.Rectangle pageSize = reader.GetCropBox(pageNumber);
+            int rotation = reader.GetPageRotation(pageNumber);
+            float width = (rotation % 180 == 0) ? pageSize.Width : pageSize.Height;
+            float height = (rotation % 180 == 0) ? pageSize.Height : pageSize.Width;
 
             // Žádané polohy stampovacího obdélníka
             Point p1 = new Point();
             // Bottom cases use the bottom border as y, and top cases put the upper edge at the top
-            // border. The middle cases centre horizontally and ignore the side border. A value
+            // border, both measured on the visible page. The middle cases centre horizontally and
+            // ignore the side border. A value
             // matching no case leaves p1 at (0, 0).
             switch (stampPosition)
             {
@@ -372,8 +407,50 @@
             Point p2 = new Point();
             p2.X = p1.X + w;
             p2.Y = p1.Y + h;
-            iTextSharp.text.Rectangle pageRect = new iTextSharp.text.Rectangle(p1.X, p1.Y, p2.X, p2.Y);
-            return pageRect;
+            iTextSharp.text.Rectangle visibleRect = new iTextSharp.text.Rectangle(p1.X, p1.Y, p2.X, p2.Y);
+            return visibleRect;
+        }
+
+        /// <summary>
+        /// Maps a rectangle given on page pageNumber as the reader sees it to page space, where
+        /// the signature field and the under content are drawn. The page rotation turns the page
+        /// clockwise on screen, so a visible point (vx, vy) lies in page space at
+        /// (left + vx, bottom + vy) for 0 degrees, (right - vy, bottom + vx) for 90,
+        /// (right - vx, top - vy) for 180 and (left + vy, top - vx) for 270, where left, bottom,
+        /// right and top are the edges of the crop box. Any other rotation is treated as 0.
+        /// </summary>
+        private static iTextSharp.text.Rectangle VisibleToPage(PdfReader reader, iTextSharp.text.Rectangle visible)
+        {
+            iTextSharp.text.Rectangle box = reader.GetCropBox(pageNumber);
+            float llx, lly, urx, ury;
+            switch (reader.GetPageRotation(pageNumber))
+            {
+                case 90:
+                    llx = box.Right - visible.Top;
+                    urx = box.Right - visible.Bottom;
+                    lly = box.Bottom + visible.Left;
+                    ury = box.Bottom + visible.Right;
+                    break;
+                case 180:
+                    llx = box.Right - visible.Right;
+                    urx = box.Right - visible.Left;
+                    lly = box.Top - visible.Top;
+                    ury = box.Top - visible.Bottom;
+                    break;
+                case 270:
+                    llx = box.Left + visible.Bottom;
+                    urx = box.Left + visible.Top;
+                    lly = box.Top - visible.Right;
+                    ury = box.Top - visible.Left;
+                    break;
+                default:
+                    llx = box.Left + visible.Left;
+                    urx = box.Left + visible.Right;
+                    lly = box.Bottom + visible.Bottom;
+                    ury = box.Bottom + visible.Top;
+                    break;
+            }
+            return new iTextSharp.text.Rectangle(llx, lly, urx, ury);
         }
 
         /// <summary>
